A fetch or clone is stopped once its total time passes a fixed limit, even while data is still arriving. Because a stopped clone is thrown away, a large repository on a slow connection can never be read: every attempt starts from nothing and ends at the same point.

Transfers should be stopped only when git has shown no progress for the configured time, and may otherwise take as long as they need. The failure should then say that git reported no progress, and how far it got if known. Local git runs keep their total limit and wording, and progress text must not leak into other failure messages.

Every git run goes through RunAsync, which arms one timer with limit.CancelAfter(timeout) and waits for the process to exit. When the timer fires, the process tree is killed and the caller gets "git took longer than N minutes and was stopped". The timer knows nothing about what git is doing, so a dead connection and a slow but healthy download are treated alike.

For a local read that is reasonable. For a transfer it is not, because CloneAsync works in a directory ending in .tmp and deletes it in its finally block. A first clone into the cache folder that needs six minutes is killed at five, its data is deleted, and the next attempt starts over and is killed again. Nothing accumulates, so that repository stays unreadable for as long as the connection is that slow.

Raising the two limits is the obvious alternative, and I reject it. Any total is wrong for some repository, and a larger one makes a truly dead connection hold a worker for longer. Resuming a partial clone is the other idea, but git does not resume an interrupted clone, and keeping the partial directory would undo the care taken that the target never holds something half made. What really separates the two cases is whether git is still getting anywhere.

Git can say so itself. The fetches and the clone pass --quiet today, which silences exactly that signal. With --progress in its place git reports on standard error even though that is a pipe and not a terminal. Adding --progress next to --quiet would be a smaller step, but quiet probably still mutes the report of objects being received, the longest phase, so I replace the option.

The present code takes standard error with ReadToEndAsync, which gives nothing until the stream ends. I need to see it arrive, so a small private class, ErrorOutput, reads it in chunks, collects the text under a lock and notes a timestamp for each chunk. The wait then becomes a loop in ExitsInTimeAsync: work out how much of the allowed time is left since the last sign of life, wait that long for the exit, and look again if git has spoken meanwhile.

I considered letting the reader push the timer forward by calling CancelAfter on the shared source. That has an awkward ending: after a timeout the method leaves and disposes the source while the reader may still be draining the pipe, and it would then touch a disposed object. With a timestamp that one side writes and the other reads, neither depends on how long the other lives.

Local runs must not change. RunAsync keeps its signature and its meaning, a total limit counted from the start, and hands over to a shared ExecuteAsync with a flag. The fetches and the clone go through TransferAsync, which sets the flag the other way. Chatter on standard error from a log run therefore does not extend its limit, and it still fails with "git took longer than".

Cancellation by the caller has to keep its present form. ExitsInTimeAsync returns false both when the time is up and when the caller's token is cancelled, so the existing sequence still applies: kill the tree, then ThrowIfCancellationRequested, and only then a FetchException. A run that gets past the wait has its exit code examined as it has now.

The noisier standard error has a consequence in Explain. Git redraws a progress line with a carriage return, and Explain splits only on newlines. Take "Receiving objects:  34% (340/1000)   \rerror: RPC failed\nfatal: early EOF". Under the present lines the first piece begins with "Receiving", so it is not Marked, and the answer is "git said: early EOF". If each line is reduced to what follows its last carriage return, as a terminal would show it, the first piece becomes "error: RPC failed" and the answer is "git said: RPC failed", which is the actual cause. A line ending in \r\n must survive this, so trailing whitespace is trimmed before the carriage return is looked for.

The second trap is the rule that prefers an unmarked line standing before "Could not read from remote repository". Without --quiet, a clone opens with "Cloning into ...". If the fatal line comes directly after it, the present rule would offer that announcement as the cause. So Explain leaves out the announcement, finished phases ending in ", done.", percentage lines and the server's "remote: Total" line. Other "remote:" lines stay, since a server may use them to say what is wrong, and lines marked fatal: or error: are never dropped.

The timeout text needs its own wording, because "took longer than 5 minutes" would be untrue of a transfer that ran for forty and then went quiet. With FetchTimeout at five minutes and a clone that freezes at the line above, the new failure reads: git reported no progress for 5 minutes and was stopped, last at "Receiving objects:  34% (340/1000)". If no percentage was ever seen, as with a host that never answers, the part from the comma on is left out. RepositoryLog passes a FetchException's message on unaltered, so this is the text a person probably reads.

FetchTimeout and CloneTimeout keep their names and values, since tests may set them, but their meaning shifts from total time to silence, so their comments have to say so. The longer window for clones into the repositories folder still makes sense, as those also check out files. The price is that a connection trickling forever is never stopped by the clock, only by the caller's cancellation. I accept that, because it is progress, and any cap on top would bring the original problem back.

Memory is not a concern. Git limits how often it redraws a progress line, so even a long transfer should leave only a modest amount of text, and I keep all of it rather than trimming while reading. The snapshot for the timeout message is taken without waiting for the reader, so a pipe held open by some stray child cannot delay the failure.

Tests should pin the split with a stand-in git script: one that writes to standard error at intervals shorter than the limit, for longer in total than the limit, must succeed as a fetch, while the same script under RunAsync must still time out. One that writes a percentage and then sleeps must fail with the new text. Explain needs cases for the carriage return, for \r\n endings, and for "Cloning into" directly before the general remote failure, where the fatal line itself must now be the answer.

@@ -23,13 +23,14 @@
 	private readonly HashSet<string> _cloning; // the absolute paths a clone is being made into
 
 	/// <summary>
-	/// How long a fetch, or a clone into the cache folder, may take before git is stopped.
+	/// How long a fetch, or a clone into the cache folder, may go without reporting progress before git is
+	/// stopped. As long as git reports some, the transfer may take whatever time it needs.
 	/// </summary>
 	internal static TimeSpan FetchTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
 	/// <summary>
-	/// How long a clone into the repositories folder may take before git is stopped: far longer than a fetch,
-	/// since it transfers the whole history with its files.
+	/// How long a clone into the repositories folder may go without reporting progress before git is stopped:
+	/// far longer than a fetch, since it writes out the files as well, on whatever disk the folder is on.
 	/// </summary>
 	internal static TimeSpan CloneTimeout { get; set; } = TimeSpan.FromMinutes(20);
 
@@ -134,7 +135,7 @@
 
 		if (Directory.Exists(mirror))
 		{
-			await RunAsync(["--git-dir", mirror, "fetch", "--prune", "--no-tags", "--quiet", "origin"],
+			await TransferAsync(["--git-dir", mirror, "fetch", "--prune", "--no-tags", "--progress", "origin"],
 				null, FetchTimeout, cancellationToken);
 			return mirror;
 		}
@@ -159,7 +160,7 @@
 			// Fetching into refs/remotes under the matched remote's name, with an explicit
 			// refspec, works whatever fetch settings that clone has and leaves its local branches
 			// untouched.
-			await RunAsync(["-C", path, "fetch", "--prune", "--no-tags", "--quiet", remote, $"+refs/heads/*:refs/remotes/{remote}/*"],
+			await TransferAsync(["-C", path, "fetch", "--prune", "--no-tags", "--progress", remote, $"+refs/heads/*:refs/remotes/{remote}/*"],
 				null, FetchTimeout, cancellationToken);
 			return (["-C", path], $"refs/remotes/{remote}/");
 		}
@@ -214,9 +215,10 @@
 	/// Clones into a directory beside the target and moves it into place only once it is cloned and
 	/// <paramref name="then"/> has set it up, so the target never holds a clone half made.
 	/// Whatever an earlier clone left beside the target is deleted first, and the partial directory
-	/// is deleted at the end in any case.
-	/// </summary>
-	private async Task CloneAsync(IReadOnlyList<string> options, string url, string target, string where, TimeSpan timeout, Func<string, Task>? then, CancellationToken cancellationToken)
+	/// is deleted at the end in any case. Since a stopped clone starts from nothing the next time, it is
+	/// stopped only after <paramref name="silence"/> without progress, however long it takes in all.
+	/// </summary>
+	private async Task CloneAsync(IReadOnlyList<string> options, string url, string target, string where, TimeSpan silence, Func<string, Task>? then, CancellationToken cancellationToken)
 	{
 		// Names ending in .tmp are skipped by Find, so a partial clone is never taken for a
 		// finished one.
@@ -235,7 +237,7 @@
 		{
 			// The parent directory as working directory keeps git from seeing whatever repository
 			// the process itself is run in.
-			await RunAsync(["clone", .. options, "--quiet", "--", url, partial], Path.GetDirectoryName(target), timeout, cancellationToken);
+			await TransferAsync(["clone", .. options, "--progress", "--", url, partial], Path.GetDirectoryName(target), silence, cancellationToken);
 
 			if (then != null) await then(partial);
 
@@ -412,9 +414,25 @@
 	}
 
 	/// <summary>
+	/// The standard output of one git run that works on what is already here. The timeout bounds the whole run.
+	/// </summary>
+	internal Task<string> RunAsync(IReadOnlyList<string> arguments, string? directory, TimeSpan timeout, CancellationToken cancellationToken) =>
+		ExecuteAsync(arguments, directory, timeout, false, cancellationToken);
+
+	/// <summary>
+	/// One git run that transfers from a remote. Only git's silence is bounded, so the arguments have to ask
+	/// for its progress: without --progress git reports none to a pipe, and the bound would be on the whole
+	/// run again.
+	/// </summary>
+	private Task TransferAsync(IReadOnlyList<string> arguments, string? directory, TimeSpan silence, CancellationToken cancellationToken) =>
+		ExecuteAsync(arguments, directory, silence, true, cancellationToken);
+
+	/// <summary>
 	/// The standard output of one git run, a run that outlasts its timeout stopped - and given its failure - and one that exits non-zero explained.
-	/// </summary>
-	internal async Task<string> RunAsync(IReadOnlyList<string> arguments, string? directory, TimeSpan timeout, CancellationToken cancellationToken)
+	/// When the run is <paramref name="reporting"/> its progress, the timeout counts from the last time git
+	/// wrote to its standard error; otherwise from the start.
+	/// </summary>
+	private async Task<string> ExecuteAsync(IReadOnlyList<string> arguments, string? directory, TimeSpan timeout, bool reporting, CancellationToken cancellationToken)
 	{
 		var info = new ProcessStartInfo(git)
 		{
@@ -454,41 +472,79 @@
 			// rather than hanging.
 			process.StandardInput.Close();
 			var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None); // read to the end even on cancellation, so the process never blocks on a full pipe
-			var error  = process.StandardError.ReadToEndAsync(CancellationToken.None);
-
-			using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-			limit.CancelAfter(timeout);
-
-			try { await process.WaitForExitAsync(limit.Token); }
-			catch (OperationCanceledException)
+			var error  = new ErrorOutput(process.StandardError); // read to the end likewise, but taken note of as it comes
+
+			long started = Stopwatch.GetTimestamp();
+
+			if (!await ExitsInTimeAsync(process, () => reporting ? error.LastHeard : started, timeout, cancellationToken))
 			{
 				try { process.Kill(entireProcessTree: true); }
 				catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) { }
 				// A cancellation from the caller is raised as such; only the timeout becomes a
 				// FetchException.
 				cancellationToken.ThrowIfCancellationRequested();
-				throw new FetchException($"git took longer than {timeout.TotalMinutes:0} minutes and was stopped");
+				throw new FetchException(reporting
+					? Stalled(error.SoFar(), timeout)
+					: $"git took longer than {timeout.TotalMinutes:0} minutes and was stopped");
 			}
 
 			// Output is awaited only after exit; after a kill the reads still run to the end,
 			// since they ignore cancellation.
 			string result = await output;
 
-			if (process.ExitCode != 0) throw new FetchException(Explain(await error, process.ExitCode));
+			if (process.ExitCode != 0) throw new FetchException(Explain(await error.AllAsync(), process.ExitCode));
 
 			return result;
 		}
 	}
 
 	/// <summary>
+	/// Waits for a process to exit, and says whether it did: false once <paramref name="allowed"/> has passed
+	/// since the timestamp <paramref name="from"/> gives, or when the caller cancels. The timestamp is asked
+	/// for again each time the wait runs out, so it may move while the process runs.
+	/// </summary>
+	private static async Task<bool> ExitsInTimeAsync(Process process, Func<long> from, TimeSpan allowed, CancellationToken cancellationToken)
+	{
+		while (true)
+		{
+			TimeSpan left = allowed - Stopwatch.GetElapsedTime(from());
+			if (left <= TimeSpan.Zero) return false;
+
+			using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			limit.CancelAfter(left);
+
+			try
+			{
+				await process.WaitForExitAsync(limit.Token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				if (cancellationToken.IsCancellationRequested) return false;
+				// Otherwise the time that was left has passed; whether git was heard from
+				// meanwhile is seen at the top of the loop.
+			}
+		}
+	}
+
+	/// <summary>
 	/// git's failure in one line: the first fatal: or error: line, or the line before it when that one explains
-	/// a "Could not read from remote repository"; otherwise the last line. Warnings are left out.
+	/// a "Could not read from remote repository"; otherwise the last line. Warnings are left out, and so is
+	/// what git tells of a transfer's progress.
 	/// </summary>
 	internal static string Explain(string error, int exitCode)
 	{
 		static bool Marked(string line) => line.StartsWith("fatal:", StringComparison.Ordinal) || line.StartsWith("error:", StringComparison.Ordinal);
 
-		var lines = error.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Where(line => !line.StartsWith("warning:", StringComparison.Ordinal)).ToList();
+		// The opening announcement of a clone, a phase under way or done, and the server's closing
+		// count. Any other "remote:" line may be the server saying what is wrong, and is kept.
+		static bool Progress(string line) => !Marked(line)
+			&& (line.StartsWith("Cloning into ", StringComparison.Ordinal)
+				|| line.StartsWith("remote: Total ", StringComparison.Ordinal)
+				|| line.EndsWith(", done.", StringComparison.Ordinal)
+				|| line.Contains("% (", StringComparison.Ordinal));
+
+		var lines = Shown(error).Where(line => !line.StartsWith("warning:", StringComparison.Ordinal) && !Progress(line)).ToList();
 		int index = lines.FindIndex(Marked);
 		// "Could not read from remote repository" is general, so an unmarked line before it, which
 		// usually names the cause, is shown instead.
@@ -501,6 +557,32 @@
 	}
 
 	/// <summary>
+	/// The failure of a transfer that went silent, with the last percentage git reported when it got as far
+	/// as reporting one.
+	/// </summary>
+	internal static string Stalled(string error, TimeSpan silence)
+	{
+		string  stopped = $"git reported no progress for {silence.TotalMinutes:0} minutes and was stopped";
+		string? last    = Shown(error).LastOrDefault(line => line.Contains("% (", StringComparison.Ordinal));
+
+		return last == null ? stopped : $"{stopped}, last at \"{last.TrimEnd('.')}\"";
+	}
+
+	/// <summary>
+	/// The lines of git's standard error as a terminal would end up showing them, without the empty ones. Git
+	/// redraws a progress line by a carriage return, so only what follows the last one on a line counts.
+	/// </summary>
+	private static IEnumerable<string> Shown(string error)
+	{
+		return error.Split('\n')
+			// The end is trimmed first, so a line ending in \r\n, or a progress line not yet drawn
+			// over, is not taken for an empty one.
+			.Select(line => line.TrimEnd())
+			.Select(line => line[(line.LastIndexOf('\r') + 1)..].Trim())
+			.Where(line => line.Length > 0);
+	}
+
+	/// <summary>
 	/// Deletes a directory tree, clearing file attributes first: git writes some of its files read-only,
 	/// which a plain recursive delete fails on.
 	/// </summary>
@@ -515,6 +597,64 @@
 
 		Directory.Delete(path, true);
 	}
+
+	/// <summary>
+	/// What one git run writes to its standard error, read as it comes, with the time git was last heard from.
+	/// </summary>
+	private sealed class ErrorOutput
+	{
+		private readonly StringBuilder _text = new StringBuilder(); // locked on: read by the waiting side while it still grows
+		private readonly Task          _reading;
+		private long                   _lastHeard = Stopwatch.GetTimestamp();
+
+		public ErrorOutput(StreamReader reader)
+		{
+			_reading = ReadAsync(reader);
+		}
+
+		/// <summary>
+		/// The timestamp of the last piece of output, or of the start while there is none.
+		/// </summary>
+		public long LastHeard => Interlocked.Read(ref _lastHeard);
+
+		/// <summary>
+		/// Everything written, once git has closed the stream.
+		/// </summary>
+		public async Task<string> AllAsync()
+		{
+			await _reading;
+			return SoFar();
+		}
+
+		/// <summary>
+		/// What has been written up to now, without waiting for more.
+		/// </summary>
+		public string SoFar()
+		{
+			lock (_text)
+			{
+				return _text.ToString();
+			}
+		}
+
+		private async Task ReadAsync(StreamReader reader)
+		{
+			var buffer = new char[1024];
+			int count;
+
+			// A read returns with whatever has arrived, so each progress update is noticed when it
+			// is written and not only once the buffer is full.
+			while ((count = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None)) > 0)
+			{
+				lock (_text)
+				{
+					_text.Append(buffer, 0, count);
+				}
+
+				Interlocked.Exchange(ref _lastHeard, Stopwatch.GetTimestamp());
+			}
+		}
+	}
 }
 
 /// <summary>
